A user who mistypes while editing a passenger has no way back to the starting values except correcting each field by hand. Offer the view a command, under the key "ResetChanges", that restores the form and leaves it not marked as saved.

The view model copies the values of its passenger copy into bindable properties once, during construction, and the view then edits those properties. The Commands dictionary holds a single entry, "SaveChanges", whose delegate sets IsSaved to true. Nothing offered there takes the form back to its starting point, so a wrong title or overwritten name has to be retyped from memory.

The material for a reset is already at hand. The save delegate writes no field back to either passenger object, so the copy should still carry the starting values, provided no outside code changes it. SetFields is the step that fills the properties from that copy, so I call it again rather than writing a second list of assignments that could drift from the first. Rebuilding the whole view model would also work, but the page would then have to swap its binding context. I follow the existing pattern of a private method returning an Action<object>, registered beside the save entry.

Take a first name that starts as "Ana" and is edited to "Anna". Today the property stays "Anna", and looking up "ResetChanges" in the dictionary throws KeyNotFoundException. With the new entry, executing it puts "Ana" back. If IsSaved is true beforehand, it becomes false, because a restored form should not still claim that the user's edits are saved. I clear the flag after the fields are restored, so a failure while restoring leaves it as it was. Anything watching IsSaved should check its value and not merely that it changed; that still has to be checked in the page.

The "SaveChanges" key and its behaviour stay as they are, and the parameterless constructor still leaves Commands null, so neither command exists there. The comments that speak of one command need to cover both. A test should edit several properties, save, execute the reset, and then expect the starting values with IsSaved false; a second save should set it to true again.

@@ -1,6 +1,6 @@
 /*
  * Edits one passenger's details. The constructor keeps the given passenger, takes a copy to edit,
- * picks the title choices from the passenger's type code, then creates the save command and copies
+ * picks the title choices from the passenger's type code, then creates the save and reset commands and copies
  * the copy's values into bindable properties. The view edits those properties, and the save
  * command only sets IsSaved to true. The parameterless constructor does none of this, leaving
  * Titles, Commands, Passenger and EditedPassenger null.
@@ -196,10 +196,11 @@
 
         private void SetUpCommands()
         {
-            // Replaces any existing dictionary; "SaveChanges" is its only key.
+            // Replaces any existing dictionary; its keys are "SaveChanges" and "ResetChanges".
             Commands = new Dictionary<string, ICommand>
             {
                 { "SaveChanges", new Command(SaveChanges())},
+                { "ResetChanges", new Command(ResetChanges())},
             };
         }
 
@@ -219,5 +220,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns the delegate that discards the edits made in the view; the command parameter is
+        /// ignored.
+        /// </summary>
+        private Action<object> ResetChanges()
+        {
+            return (param) =>
+            {
+                // Refills the bindable properties from EditedPassenger, then clears the flag so
+                // the restored form does not count as saved.
+                SetFields();
+                IsSaved = false;
+            };
+        }
+
     }
 }
